The treasure dictionary's header shows how many kinds the player holds over how many exist, but a finished collection looks just like an unfinished one: only the first number is coloured, whatever the counts are. Completing the set is the goal of this screen, so it should be recognisable at a glance. When every enabled kind is held, show the whole figure in gold. Unfinished collections must look exactly as today.

The header text is built in one expression at the end of the coroutine: the held number, kind, goes inside a colour tag with #00E6DB, and a slash and the number of enabled treasures follow in the label's default colour. Nothing there compares the two numbers. A player who holds everything therefore sees the same styling as one who holds a single treasure, and has to read both figures to notice that the set is complete.

The need is purely one of presentation, and both values are already at hand where the text is set. I want to keep the decision there and move only the string building into a small static helper, GetKindText, which takes the two counts and returns the markup. Appending a word such as "complete" would need a new localised string and more room in the label, and I can't be sure of either. A separate badge object would need a serialized reference and prefab work. Recolouring reuses the same tag form the label already receives, so it probably needs no change outside this class. The two colours become named constants next to the BGM field, which puts the existing cyan and the new gold side by side.

With 7 kinds held out of 20, the present line gives <color='#00E6DB'>7</color>/20, and the helper gives exactly the same string, because the unfinished branch keeps the old order of tag, number, closing tag and slash. With 20 out of 20, the present line gives <color='#00E6DB'>20</color>/20. The new result is <color='#FFD200'>20/20</color>, with the closing tag after the total so that the slash and the second number turn gold as well. Only the styling differs; the digits a player reads are the same in both cases.

The edge case that matters is an empty set of enabled treasures. Zero held out of zero would satisfy a plain comparison and light up gold for a collection that does not exist, so completion also requires the enabled count to be above zero, and 0/0 keeps its current look. I compare with >= rather than equality; kind should not exceed the enabled count, since it appears to be counted over the same treasures, but if it ever did, gold would still be the sensible answer. The total count label is set on the next line and stays as it is, because it sums copies and says nothing about completeness.

The hint dialog uses this class through GetTotalRewards, GetCollectionRewards and SetActiveScroll, and none of those is involved. A test should pin down the exact strings for 7 of 20, 19 of 20, 20 of 20 and 0 of 0, with the 19 case guarding against an off-by-one in the comparison. It is also worth looking at the label on a device to check that the gold reads well against the background, since I am choosing that shade without seeing it in place.

@@ -43,6 +43,15 @@
     /// </summary>
     readonly int ROW_COUNT = 5;
     private BGMClips m_bgm = BGMClips.BGM_TravelerDictionary_DL;
+
+    /// <summary>
+    /// Colour of the held-kind number while some enabled treasures are still missing.
+    /// </summary>
+    static readonly string KIND_COLOR_HELD = "#00E6DB";
+    /// <summary>
+    /// Colour of the whole held-kind text once every enabled treasure is held.
+    /// </summary>
+    static readonly string KIND_COLOR_COMPLETE = "#FFD200";
 
     /// <summary>
     /// Local x for each slot in a row, indexed by the column counter in CreateIcon, so it needs at
@@ -333,12 +342,26 @@
                 kind++;
             }
         }
-        // Shows the held kinds in colour over the number of enabled treasures.
-        m_getKindText.SetText("<color='#00E6DB'>" + kind + "</color>/" + EL_Singleton<TravelerController>.GetInstance().GetEnableTreasureParams().Length);
+        // Shows the held kinds over the number of enabled treasures; GetKindText picks the colours.
+        int enabledCount = EL_Singleton<TravelerController>.GetInstance().GetEnableTreasureParams().Length;
+        m_getKindText.SetText(GetKindText(kind, enabledCount));
         m_getCountText.SetText(string.Format(GameString.GetString("TRAVELER_TOTAL_COUNT"), total));
 
         yield return null;
     }
+
+    /// <summary>
+    /// Builds the held-kind text. Only the held number is coloured while treasures are missing; a
+    /// complete collection colours the whole text. With no enabled treasures, 0/0 is not complete.
+    /// </summary>
+    static string GetKindText(int kind, int enabledCount) {
+        // 全種類ゲット済み
+        if (enabledCount > 0 && kind >= enabledCount) {
+            return "<color='" + KIND_COLOR_COMPLETE + "'>" + kind + "/" + enabledCount + "</color>";
+        }
+        return "<color='" + KIND_COLOR_HELD + "'>" + kind + "</color>/" + enabledCount;
+    }
+
     //--------------------------------
     // アイコンの生成
     //--------------------------------
